Links that use a PDF's built-in page navigation (first, last, previous or next page) are reported as unsupported with no target, although the page they lead to is known. Report that page like any other local link, so contents and navigation buttons can be checked.

Target chooses a result by action type, and it has arms for /GoTo, /URI and /GoToR. Everything else, including /Named, falls to the default arm, which returns Unknown with no target, no page and the reason UnsupportedActionNotExecuted. For a /Named action that throws away an answer we already have. The names FirstPage, LastPage, PrevPage and NextPage need only the document's page count and the page that carries the link, and both are at hand where Inspect calls Target.

I pass the current page number into Target and give /Named its own arm, backed by a small helper. Sending these through Local would be wrong, because the /N value is a navigation verb and not a destination name; a document may even define a destination called NextPage. The page map has one entry per page, so its Count serves as the page count. I read the name directly instead of through Text, whose length check throws, so an absurdly long unknown name still ends as unsupported.

Take a NextPage link on page 3 of a 10-page file. Today it gives Unknown with a null target and page; afterwards it gives LocalPage, target NextPage, page 4, reason ResolvedNamedAction. The same link on page 10 has nowhere to go, so it stays Unknown but carries the name and the reason NamedActionPageOutOfRange. PrevPage on page 1 behaves the same way. Viewer-specific names such as GoBack, or a missing or non-name /N, keep the present result exactly.

The action type is still reported as /Named, and the suffix for a /Next chain still applies, since it is added to whatever the switch returns. One small side effect is that the recognised names now count toward the target text total, a few characters each. Tests should pin all four names from a middle page, both out-of-range ends, a single-page document, and an unknown name. The link window probably needs no change, because LocalPage is an existing kind, but that still has to be checked.

@@ -120,7 +120,7 @@
     /// "Unknown". Having both /Dest and /A, or an /A that is not a dictionary, is reported instead
     /// of guessed at.
     /// </summary>
-    private static Destination Target(PS.PdfDocument document,PS.PdfDictionary annotation,IReadOnlyDictionary<string,int> pages,CancellationToken token,Func<string?>limit,out string actionType)
+    private static Destination Target(PS.PdfDocument document,PS.PdfDictionary annotation,int page,IReadOnlyDictionary<string,int> pages,CancellationToken token,Func<string?>limit,out string actionType)
     {
         var action=Dictionary(annotation.Elements["/A"]);actionType=action?.Elements.GetName("/S")??"DirectDestination";if(actionType.Length>256)actionType="Unknown";
         if(annotation.Elements.ContainsKey("/Dest")&&annotation.Elements.ContainsKey("/A"))return new("Unknown",null,null,"ConflictingDestinationAndAction");
@@ -129,9 +129,24 @@
             "/GoTo"=>Local(document,action.Elements["/D"],pages,token,limit),
             "/URI"=>UriTarget(document,action.Elements["/URI"]),
             "/GoToR"=>(Text(action.Elements["/F"])??Text(Dictionary(action.Elements["/F"])?.Elements["/UF"])??Text(Dictionary(action.Elements["/F"])?.Elements["/F"]))is string file?new("RemoteFile",file,null,"RemoteDestinationNotOpenedOrResolved"):new("Unknown",null,null,"InvalidRemoteFileTarget"),
+            "/Named"=>NamedAction(action.Elements["/N"],page,pages.Count),
             _=>new("Unknown",null,null,"UnsupportedActionNotExecuted")};
         // A /Next chain is noted in Reason but not followed.
         return action?.Elements.ContainsKey("/Next")==true?result with{Reason=result.Reason+";AdditionalActionsNotInspectedOrExecuted"}:result;
+    }
+    /// <summary>
+    /// Maps the four standard navigation names to a page, with previous and next counted from the
+    /// 1-based page that holds the link. Stepping past either end of the document is reported as
+    /// out of range, and any other name stays unsupported.
+    /// </summary>
+    private static Destination NamedAction(PS.PdfItem value,int page,int pageCount)
+    {
+        string name=(Resolve(value) as PS.PdfName)?.Value??"";
+        int? number=name switch{"/FirstPage"=>1,"/LastPage"=>pageCount,"/PrevPage"=>page-1,"/NextPage"=>page+1,_=>null};
+        if(number is null)return new("Unknown",null,null,"UnsupportedActionNotExecuted");
+        return number<1||number>pageCount
+            ?new("Unknown",name.TrimStart('/'),null,"NamedActionPageOutOfRange")
+            :new("LocalPage",name.TrimStart('/'),number,"ResolvedNamedAction");
     }
     /// <summary>
     /// Only a PDF string is accepted as a URI; a name object gives InvalidUriValue. An absolute URI
@@ -195,7 +210,7 @@
                     // so link numbers keep their position in /Annots.
                     var annotation=Dictionary(annots!.Elements[index]);if(annotation is null)return Partial("InvalidAnnotationDictionary");if(annotation.Elements.GetName("/Subtype")!="/Link")continue;
                     if(items.Count+pageItems.Count>=MaxLinks)return Partial("LinkCountLimit");
-                    var destination=Target(document,annotation,pageNumbers,token,Limit,out string actionType);
+                    var destination=Target(document,annotation,page,pageNumbers,token,Limit,out string actionType);
                     var resolutionStop=Limit();if(resolutionStop is not null)return Partial(resolutionStop);
                     int textLength=(destination.Target?.Length??0)+(destination.ResolvedUri?.Length??0);
                     // The link is rejected before it is added, so the committed text never exceeds
